The shared browse helpers in the UI tests carry on when a tap misses its target. Picking a category by path returns as if it were picked even when the last name is a folder that merely opened, and a folder counts as opened when any open level has its name. Tapping a hit list row that does not exist goes unnoticed too. Tests then fail later, somewhere unrelated. The path helper should return only once the category's search is showing, and should fail clearly on a folder. Row taps should wait for their row and fail when there is none.

SearchScreenAsync promises to pick the category on the path, but nothing in it confirms that this happens. It taps the last name with child: true and returns the screen at once. The tree shows folders and categories alike as child rows, and the tap goes by name, so a folder satisfies it just as well as a category.

The sample tree makes this easy to hit, because the folder Invoices under Finance holds a category that is also called Invoices. With the path "Finance", "Invoices" the present lines open Finance, tap the child Invoices, which is the folder, and return normally. The caller gets a screen that still shows the tree, and whatever it waits for next is what times out. The mistake is in the path, but the failure points at the search.

The check between folders is loose in a similar way. It asks whether the flattened rows contain " | " plus the folder name plus ":", which is true if any level below the root has that name. Take a path "Archive", "Archive", "Letters". After the first Archive opens, the text already contains " | Archive:", so the second wait passes whether or not the inner folder opened. The folder tap also leaves out child: true, so it can probably land on the open level instead of the row inside it.

I want the helper to compare the open levels as a list. Levels gives the names of the tree's groups with the root first, and each step waits until everything after the root equals the folders taken so far. For the Archive path, the second step now needs two levels named Archive, and one is not enough. Folder taps ask for a child row, which is right because every folder on a path sits inside the level opened before it. I leave Rows alone, since its text is what the shown-tree checks compare, and other tests call it directly.

After the last tap, two outcomes matter: the search fragment appears, or the tree goes one level deeper. Before that tap the tree has the root plus path.Length - 1 folders, so exactly path.Length levels. More than that means the tapped name was a folder. For "Finance", "Invoices" there are two levels before the tap and three after it, so the wait ends and the assertion says that Invoices is a folder, not a category. For "Finance", "Invoices", "Invoices" there are three levels and the count stays there, so the wait ends when the search shows.

I could simply wait for SearchFragmentWithViewpager through FragmentAsync. That would also stop a wrong path, but only after the full timeout and with a message about a missing fragment, which again hides the cause. Watching for both outcomes fails quickly and names the row. Since I need the fragment lookup inside a larger condition, I move it into ShownFragment and let FragmentAsync use it. The lookup keeps its meaning: the first fragment of the type that has a view, or null.

There is one assumption to check: every category that callers pick through this helper has to open SearchFragmentWithViewpager. The callers are the index and full-text search tests, so that is probably what they wait for anyway, and for them the helper just does part of the waiting earlier. If some category opens a different fragment, this wait would time out, so those tests have to run along with this change.

TapRowAsync has the same fault at the hit list. Callers pass the result of FindIndex straight in, and that is -1 when the expected hit is missing. The present line then performs an item click at position -1, and what follows depends on how the screen treats a row that does not exist. The new lines fail on a negative position with a message saying the row is not in the hit list. For a position such as 1, they wait until the adapter's count is above 1 and then perform the same click with the same arguments. An adapter that is not set yet simply keeps the wait going, because comparing a null count gives false.

I keep the position check outside the main-thread call, so the assertion is thrown directly in the test and not inside work handed to the host. Waiting for a larger position, and not failing on it at once, is the gentler choice: a list that is still filling is no mistake, while a negative index never becomes valid. Signatures and return types stay as they are, so callers compile unchanged.

The case worth pinning down is the path that stops at the folder. The new test picks "Finance", "Invoices" and expects an assertion failure whose message says that Invoices is a folder. Under the present lines SearchScreenAsync returns normally there, so the test would fail. I use ThrowsAnyAsync with XunitException because the concrete type thrown by Assert.True is a detail of the library, and I check the message so that a failure for some other reason does not count. The valid path is exercised by every caller that goes through the helper.

@@ -72,12 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// The folder "Invoices" holds a category of the same name: a path that stops at the folder
+        /// picks no category, and the helper says so instead of giving the screen.
+        /// </summary>
+        [Fact]
+        public async Task APathThatEndsAtAFolderIsNotTakenForACategory()
+        {
+            using (var host = new AppHost())
+            {
+                var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => SearchScreenAsync(host, "Finance", "Invoices"));
+                Assert.Contains("Invoices is a folder", failure.Message);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
         /// <summary>The tree's rows as the list shows them: each group with its children.</summary>
         internal static string Rows(ExpandableListView tree)
         {
             var rows = (TreeViewExpandableListAdapter)tree.ExpandableListAdapter;
             return rows == null ? "" : string.Join(" | ", Enumerable.Range(0, rows.GroupCount).Select(g => rows.GetGroupAsJavaCategoryTreeNode(g).TreeNode.Name + ":" +
                 string.Concat(Enumerable.Range(0, rows.GetChildrenCount(g)).Select(c => (c == 0 ? " " : ", ") + rows.GetChildAsJavacategoryTreeNode(g, c).TreeNode.Name))));
+        }
+
+        /// <summary>The names of the tree's open levels, the root first.</summary>
+        internal static List<string> Levels(ExpandableListView tree)
+        {
+            var rows = (TreeViewExpandableListAdapter)tree.ExpandableListAdapter;
+            return Enumerable.Range(0, rows?.GroupCount ?? 0).Select(g => rows.GetGroupAsJavaCategoryTreeNode(g).TreeNode.Name).ToList();
         }
 
         internal static async Task ShownAsync(AppHost host, ExpandableListView tree, string rows)
@@ -109,25 +131,38 @@
 
         /// <summary>
         /// Logs in, opens the app's own search screen and picks the category on the path in its
-        /// tree: each folder is opened in turn, then the category is tapped.
+        /// tree: each folder is opened in turn, then the category is tapped. Gives the screen once
+        /// it shows the category's search; fails if the path ends at a folder.
         /// </summary>
         internal static async Task<Activity> SearchScreenAsync(AppHost host, params string[] path)
         {
             await host.LogInAsync();
             var screen = await host.OpenScreenAsync("Search");
             var tree = await host.WaitForViewAsync<ExpandableListView>(screen, Resource.Id.expandable_tree);
-            foreach (var folder in path.Take(path.Length - 1))
+            for (int depth = 1; depth < path.Length; depth++)
             {
-                await TapAsync(host, tree, folder);
-                await AppHost.UntilAsync(() => host.RunOnMainAsync(() => Rows(tree).Contains(" | " + folder + ":")).Result, what: "folder " + folder);
+                var folders = path.Take(depth).ToList();
+                await TapAsync(host, tree, folders.Last(), child: true);
+                await AppHost.UntilAsync(() => host.RunOnMainAsync(() => Levels(tree).Skip(1).SequenceEqual(folders)).Result,
+                    what: "folder " + string.Join(" | ", folders));
             }
             await TapAsync(host, tree, path.Last(), child: true);
+
+            // The root and the folders make path.Length levels; one more means the tap opened a folder.
+            await AppHost.UntilAsync(() => host.RunOnMainAsync(() =>
+                ShownFragment<SearchFragmentWithViewpager>(screen) != null || Levels(tree).Count > path.Length).Result, what: "the search of " + path.Last());
+            var searching = await host.RunOnMainAsync(() => ShownFragment<SearchFragmentWithViewpager>(screen) != null);
+            Assert.True(searching, path.Last() + " is a folder, not a category");
             return screen;
         }
 
+        /// <summary>The fragment of the type that the screen shows now, or null.</summary>
+        private static T ShownFragment<T>(Activity screen) where T : AndroidX.Fragment.App.Fragment =>
+            ((AppCompatActivity)screen).SupportFragmentManager.Fragments.OfType<T>().FirstOrDefault(f => f.View != null);
+
         /// <summary>Waits until the screen shows a fragment of the type, and gives it.</summary>
         internal static Task<T> FragmentAsync<T>(AppHost host, Activity screen) where T : AndroidX.Fragment.App.Fragment =>
-            AppHost.UntilAsync(() => host.RunOnMainAsync(() => ((AppCompatActivity)screen).SupportFragmentManager.Fragments.OfType<T>().FirstOrDefault(f => f.View != null)).Result,
+            AppHost.UntilAsync(() => host.RunOnMainAsync(() => ShownFragment<T>(screen)).Result,
                 what: typeof(T).Name + " on " + screen.GetType().Name);
 
         /// <summary>The rows of a hit list fragment, once it shows some.</summary>
@@ -137,8 +172,13 @@
             return rows?.Count > 0 ? Enumerable.Range(0, rows.Count).Select(i => (T)rows.GetItem(i)).ToList() : null;
         }).Result, what: "the hit list's rows");
 
-        /// <summary>Taps a row of a hit list fragment.</summary>
-        internal static Task TapRowAsync(AppHost host, AndroidX.Fragment.App.ListFragment list, int position) =>
-            host.RunOnMainAsync(() => list.ListView.PerformItemClick(null, position, position));
+        /// <summary>Taps a row of a hit list fragment, once the list has it; a negative position (a hit not found) fails.</summary>
+        internal static async Task TapRowAsync(AppHost host, AndroidX.Fragment.App.ListFragment list, int position)
+        {
+            Assert.True(position >= 0, "The row to tap is not in the hit list");
+            await AppHost.UntilAsync(() => host.RunOnMainAsync(() => ((ParentArrayAdapter)list.ListAdapter)?.Count > position).Result,
+                what: "row " + position + " of the hit list");
+            await host.RunOnMainAsync(() => list.ListView.PerformItemClick(null, position, position));
+        }
     }
 }
